When two neighbouring stations are too far apart, the check resolves names for both ends before it reports the pair. A district that cannot be found merely leaves its own field empty, but a blank site type or an unknown BSC throws, so one bad row costs the user every pair already found. A station with a blank site type should be reported with an empty site type, and an unknown BSC should leave that field unset. Both ends should follow identical rules, kept in one place each. Everything else reported today must stay as it is.

Once a separation exceeds the threshold, the code turns identifiers into readable names: district, site type, BSC and MSC for the source sector, and the same for the target. What interests me is what happens when one of those names cannot be resolved, because the answer differs by kind of name, and for two kinds it is far too severe.

District is the gentle case. An ID without a District is not put into sTDic, and the later assignment tests ContainsKey and falls back to null. MSC is gentle as well: an empty ID or a null result from CMsc.GetById leaves the field unset. In both cases the pair still reaches resultSet with the measured distance and everything else that is known about it.

Site type is not gentle. The name is stored in districtDic only when the site type text is non-empty, yet the assignment to value.siteType indexes districtDic without asking whether the key is there. The existing comment even says that both station keys must be present. A blank site type therefore ends in a KeyNotFoundException. BSC has a similar hole: LcName is read straight off the result of CBsc.GetById, so an ID that yields null ends in a NullReferenceException.

Neither exception is caught inside the row handling I am looking at, so it leaves the loop and takes the results gathered so far with it. The check is started through LocErrorCheckBase.Check with the name "LocError5Impl", and the caller expects a table back. Whether the base class catches anything on the way I still have to check, but even if it does, the pairs already collected are probably gone by then. That is a poor trade for one missing label, since the point of the report is the distance between two stations.

There is a second reason the gap is easy to overlook. The lookups are written out twice, once for each end, and the two caches carry misleading names: sTDic holds district names, while districtDic holds site type names. Anyone who reads districtDic[cBts.ObjectKey.ToString()] has to work out that this is not a district at all. Filling and reading are also separated by the construction of the result, so the condition under which a key is missing sits a long way from the line that relies on it.

I could simply put a ContainsKey test in front of the two site type reads, as the district lines do. That would stop the exception, but it would keep four nearly identical filling blocks and add two more conditions that must agree with them. I prefer to give each kind of name one small method that both looks it up and returns it. Then there is no moment at which a caller reads a cache that may not have been filled, and both ends necessarily follow the same rule.

So I want GetDistrictName, GetSiteTypeName and GetBscName as private static methods beside GetSiteType. The first two take the cache as an argument, because the caches are created afresh for each table and should keep that lifetime; turning them into fields would quietly stretch it across tables and calls. The local dictionaries become districtNames and siteTypeNames, which says what they hold.

For a blank site type the question is which value to report. GetSiteType already returns an empty string for any code it does not list, so the simplest rule is to stop treating blank text specially and let it take that same default branch. A blank code and an unlisted code then look alike in the report, which is fair, since neither has a display name. The empty string is cached under the station key just as an unlisted code's result is cached now.

Take a pair 12.3456 apart with a distance argument of 5, where the source station has a site type of "1" and the target station's site type text is blank. Today the source name 宏基站 goes into districtDic, the target is skipped, the distance is rounded to 12.35, and the read for tgtSiteType throws before resultSet.Add is reached. With the new methods, siteType is 宏基站, tgtSiteType is an empty string, and the pair is added with its 12.35.

Now take a row whose related_bsc is "77", and suppose CBsc.GetById returns null for it. Today reading LcName from that null throws. With GetBscName the method returns null, relatedBsc stays without a value, and the target end is filled as usual. If "77" does exist, its LcName is returned exactly as before. I am assuming that GetById signals an unknown ID with null rather than by throwing; the null test on the CMsc lookup suggests so, but it is an inference for the BSC.

District behaviour has to come through unchanged. GetDistrictName returns a cached name if there is one, otherwise asks CityData.GetDistrict, stores the name when a District comes back, and returns null when none does. An ID that is not found stays out of the cache and is looked up again the next time, as now. Remembering failures might save some calls, but that is a separate question and has nothing to do with losing the report.

I leave the MSC blocks alone. They are repeated for the two ends too, but they already do what I want from the others, and moving them would enlarge the work without altering any outcome. The sector name lines also stay: they call ToString on whatever SectorData.GetName returns, and whether that can ever be null needs checking before I decide what a result without a sector name should look like. The sector ID is carried in oid and tgtOid in any case.

The order of work shifts slightly. District and site type names are now resolved while the result is being filled, after both directions of the pair key have been stored in dic, rather than before. That has no effect on what is reported: the lookups do not read dic, and an exception from any of them would leave the method in either arrangement. The threshold comparison, the pair keys, the rounding and the order in which pairs are added are not involved.

A test should pin the blank site type on the source end and on the target end separately, because the two reads fail independently today, and should confirm that pairs before and after such a row are still reported. A second case should use an unknown BSC on each end. Alongside those I want one ordinary pair with every name present, one with an unlisted site type code that still gives an empty string, and one with an unknown district that still gives null, so that the behaviour I mean to preserve is fixed as firmly as the behaviour I mean to alter.

@@ -64,8 +64,8 @@
                         // de-duplication and the name caches do not carry over from one vendor to
                         // the next.
                         Dictionary<string, string> dic = new Dictionary<string, string>();          // 通过处理，得到最终结果
-                        Dictionary<string, string> sTDic = new Dictionary<string, string>();
-                        Dictionary<string, string> districtDic = new Dictionary<string, string>();
+                        Dictionary<string, string> districtNames = new Dictionary<string, string>();    // district ID -> district name
+                        Dictionary<string, string> siteTypeNames = new Dictionary<string, string>();    // station key -> site type name
                         for (int num = 0; num < dataSet.Rows.Count; num++)
                         {
                             // Each key joins a sector and its frequency, so sector 1201 on
@@ -130,46 +130,6 @@
                                 {
                                     string districtId = dataSet.Rows[num]["district_id"].ToString();
                                     string tgt_districtId = dataSet.Rows[num]["tgt_district_id"].ToString();
-                                    // sTDic maps a district ID to its district name. An ID with no
-                                    // District is never cached, so it is looked up again on each
-                                    // later hit, and the matching result field ends up null.
-                                    if (!sTDic.ContainsKey(districtId))           // 如果sTDic不包含这个key。则通过CityData.GetDistrict(districtId)获取district对象，
-                                    {                                       // 并将district.DistrictName添加到sTDic中。
-                                        District district = CityData.GetDistrict(districtId);
-                                        if (district != null)
-                                        {
-                                            sTDic.Add(districtId, district.DistrictName);
-                                        }
-                                    }
-                                    if (!sTDic.ContainsKey(tgt_districtId))           // 如果sTDic不包含这个key。则通过CityData.GetDistrict(tgt_districtId)获取district对象，
-                                    {                                       // 并将district.DistrictName添加到sTDic中。
-                                        District district = CityData.GetDistrict(tgt_districtId);
-                                        if (district != null)
-                                        {
-                                            sTDic.Add(tgt_districtId, district.DistrictName);
-                                        }
-                                    }
-                                    // districtDic maps a station key to its site type name, and
-                                    // this check keeps Add from throwing on a duplicate key when a
-                                    // station appears again.
-                                    if (!districtDic.ContainsKey(cBts.ObjectKey.ToString()))
-                                    {
-                                        string siteType = cBts.SiteType.ToString();
-                                        if (!string.IsNullOrEmpty(siteType))
-                                        {
-                                            string siteTypeName = GetSiteType(siteType);
-                                            districtDic.Add(cBts.ObjectKey.ToString(), siteTypeName);
-                                        }
-                                    }
-                                    if (!districtDic.ContainsKey(tBts.ObjectKey.ToString()))
-                                    {
-                                        string siteType = tBts.SiteType.ToString();
-                                        if (!string.IsNullOrEmpty(siteType))
-                                        {
-                                            string siteTypeName = GetSiteType(siteType);
-                                            districtDic.Add(tBts.ObjectKey.ToString(), siteTypeName);
-                                        }
-                                    }
                                     // Dic的key:主小区名称、小区频点、邻小区名称、小区频点，  
                                     dic.Add(tempString1 + "_" + tempString2, "");
                                     // Storing both directions marks the pair as reported, which is
@@ -182,12 +142,12 @@
                                     // The value is rounded to two decimals before it is narrowed
                                     // to float, so 12.3456 becomes 12.35.
                                     value.distance = (float)Math.Round(calDistance_km, 2);
-                                    // The field is null when the district lookup above found no
-                                    // name for this ID.
-                                    value.district = sTDic.ContainsKey(districtId) ? sTDic[districtId] : null;
+                                    // A district or BSC that cannot be found leaves only its own
+                                    // field null, and the pair is still reported.
+                                    value.district = GetDistrictName(districtId, districtNames);
                                     value.lcName = SectorData.GetName(dataSet.Rows[num]["related_sector"].ToString()).ToString();
                                     value.oid = dataSet.Rows[num]["related_sector"].ToString();
-                                    value.relatedBsc = CBsc.GetById(dataSet.Rows[num]["related_bsc"].ToString()).LcName;
+                                    value.relatedBsc = GetBscName(dataSet.Rows[num]["related_bsc"].ToString());
                                     // An empty MSC ID leaves relatedMsc unset. Otherwise the MSC
                                     // is fetched once to test for null and again to read its name.
                                     if (dataSet.Rows[num]["related_msc"].ToString() != "")
@@ -197,10 +157,10 @@
                                             value.relatedMsc = CMsc.GetById(dataSet.Rows[num]["related_msc"].ToString()).LcName;
                                         }
                                     }
-                                    value.tgtDistrict = sTDic.ContainsKey(tgt_districtId) ? sTDic[tgt_districtId] : null;
+                                    value.tgtDistrict = GetDistrictName(tgt_districtId, districtNames);
                                     value.tgtLcName = SectorData.GetName(dataSet.Rows[num]["tgt_related_sector"].ToString()).ToString();
                                     value.tgtOid = dataSet.Rows[num]["tgt_related_sector"].ToString();
-                                    value.tgtRelatedBsc = CBsc.GetById(dataSet.Rows[num]["tgt_related_bsc"].ToString()).LcName;
+                                    value.tgtRelatedBsc = GetBscName(dataSet.Rows[num]["tgt_related_bsc"].ToString());
                                     if (dataSet.Rows[num]["tgt_related_msc"].ToString() != "")
                                     {
                                         if (CMsc.GetById(dataSet.Rows[num]["tgt_related_msc"].ToString()) != null)
@@ -208,11 +168,9 @@
                                             value.tgtRelatedMsc = CMsc.GetById(dataSet.Rows[num]["tgt_related_msc"].ToString()).LcName;
                                         }
                                     }
-                                    // Both station keys must be present in districtDic at this
-                                    // point, which holds when each station's site type text was
-                                    // non-empty above.
-                                    value.siteType = districtDic[cBts.ObjectKey.ToString()];
-                                    value.tgtSiteType = districtDic[tBts.ObjectKey.ToString()];
+                                    // A blank or unlisted site type gives an empty string.
+                                    value.siteType = GetSiteTypeName(cBts, siteTypeNames);
+                                    value.tgtSiteType = GetSiteTypeName(tBts, siteTypeNames);
                                     resultSet.Add(value);
                                 }
                             }
@@ -270,5 +228,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the district name for an ID, or null when there is no such district. Only names
+        /// that were found are cached, so an unknown ID is looked up again on each later hit.
+        /// </summary>
+        private static string GetDistrictName(string districtId, Dictionary<string, string> districtNames)
+        {
+            string name;
+            if (districtNames.TryGetValue(districtId, out name))
+            {
+                return name;
+            }
+            District district = CityData.GetDistrict(districtId);
+            if (district == null)
+            {
+                return null;
+            }
+            districtNames.Add(districtId, district.DistrictName);
+            return district.DistrictName;
+        }
+
+        /// <summary>
+        /// Returns the site type name of a station, cached under its station key. A blank site type
+        /// is treated like an unlisted code and gives an empty string.
+        /// </summary>
+        private static string GetSiteTypeName(CBts bts, Dictionary<string, string> siteTypeNames)
+        {
+            string btsKey = bts.ObjectKey.ToString();
+            string name;
+            if (!siteTypeNames.TryGetValue(btsKey, out name))
+            {
+                name = GetSiteType(bts.SiteType.ToString());
+                siteTypeNames.Add(btsKey, name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the name of a BSC, or null when there is no BSC with this ID.
+        /// </summary>
+        private static string GetBscName(string bscId)
+        {
+            CBsc bsc = CBsc.GetById(bscId);
+            return bsc != null ? bsc.LcName : null;
+        }
+
     }
 }
